The relaxation and retardation spectrum exports always write every term the analysis produced, including terms whose times lie outside the range covered by the measured frequencies. Those outer terms are extrapolated, and nothing in the exported results tells them apart from supported ones.

Callers should be able to ask either export for only the terms whose times fall within the reciprocal of the measured angular frequency range, limits included. Strengths, times and uncertainties must stay matched, and the exported scalars must not change. Exports that do not ask for this must give exactly what they give today.

Both export methods size the result matrix from the number of terms the calculation reports, and then copy every term in order. CopyParametersToStep writes RelaxationH, RelaxationTime and RelaxationHError, and CopyOppositeParametersToStep writes RetardationL, RetardationTime and RetardationLError. Neither looks at the time of a term before writing it, so the caller has no say in which part of the spectrum reaches the results.

That matters because an oscillation experiment only probes a limited span of times. A mode with relaxation time t responds most strongly in the loss modulus where the angular frequency times t equals one, so a sweep from a lowest to a highest frequency directly supports times between the reciprocals of those two values. Terms beyond that span rest on the tails of the response and on how the calculation extends the spectrum. They can be useful, but they should not have to be presented alongside the supported terms.

I make this a choice on the export and leave the calculation alone. Cutting terms during the analysis would probably alter the fitted curve and its error, because those are presumably built from the whole set of terms. The export is where the question of what to present arises, and filtering there leaves the computed parameters untouched, so the same analysis can be exported both ways.

The choice is an optional boolean, measuredRangeOnly, on both methods, and it defaults to false. The model class calls each method with a single results zone argument, so those calls still compile and still get every term. A pair of separate export methods would repeat the column writing, and the only real difference between the two variants is the list of terms to write.

That list comes from one private helper, GetExportedTerms, which both exports share. It returns the original indices of the terms to keep. With the option off it returns all indices from zero up to the term count, so the count and the row order match the present loops. With the option on it finds the lowest and highest positive frequency in input column 0 and keeps a term when its time multiplied by the highest frequency is at least one and its time multiplied by the lowest frequency is at most one. Using products avoids dividing by a frequency, and both limits are inclusive.

Take measured frequencies from 0.1 to 100 and six terms with times 0.001, 0.01, 0.1, 1, 10 and 100. Today both exports add six points and write all six times. With measuredRangeOnly set, 0.001 is dropped because 0.001 times 100 is only 0.1, and 100 is dropped because 100 times 0.1 is 10. The times 0.01, 0.1, 1 and 10 remain, with 0.01 and 10 sitting exactly on the limits. With the option off, the result is the same six points as before.

The index handling needs care, because the destination row and the source term are no longer the same number. In the example the first exported row is row 0, but its data come from term 1. Each loop therefore keeps i as the row and reads the parameters and the error arrays through terms[i]. If the strength used one index and the uncertainty the other, the export would look plausible while pairing each strength with the error of its neighbour. The matrix is sized from the length of the list, so no empty rows are left at the end.

A frequency of zero has no finite reciprocal, so the helper ignores any value that is not positive. If no positive frequency exists, the upper bound stays at zero, no product reaches one, and the filtered export contains no terms. I prefer that to quietly falling back to the full spectrum, because the caller asked for supported terms and there are none. The helper reads the frequencies at export time, so it still has to be checked that the input matrix is filled when saved results are reopened and exported without a new calculation.

The scalars stay outside the filter. Ge, J0 and Eta0 belong to the complete calculation, and recomputing them from a shortened list would give them a different meaning. Someone who rebuilds a curve from a filtered export will therefore not recover the full fit, which is inherent in asking for fewer terms. The two spectra share their times only if both exports receive the same setting, so the parameter comment on the retardation export says so.

A test should pin down the default first: the same number of points and the same values as the term list, in order. It should then use the example above with distinct strengths and errors per term, and check that the four remaining rows carry the values of terms 1 to 4 in all three columns of both exports. A further case with a zero frequency in the input should show that this point does not affect the limits.

@@ -8,6 +8,7 @@
 using CalroVex.CommonComponents.Variables;
 using Immutable2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -260,19 +261,23 @@
 		}
 
 		/// <summary>
-		/// Writes the relaxation spectrum as one point per term, along with the Ge, temperature and
-		/// linearity scalars.
-		/// </summary>
-		public void CopyParametersToStep(IResultsZone step)
+		/// Writes the relaxation spectrum as one point per exported term, along with the Ge,
+		/// temperature and linearity scalars.
+		/// </summary>
+		/// <param name="step">Results zone that receives the spectrum.</param>
+		/// <param name="measuredRangeOnly">True to leave out terms whose times lie outside the range
+		/// covered by the measured frequencies. The scalars are not affected.</param>
+		public void CopyParametersToStep(IResultsZone step, bool measuredRangeOnly = false)
 		{
 			((IResultsZoneMain)step).Matrix.RemoveAllPoints();
-			int termCount = (int)OutputParameters[NumberOfTermsIndex].Value;
+			List<int> terms = GetExportedTerms(measuredRangeOnly);
+			int termCount = terms.Count;
 			((IResultsZoneMain)step).Matrix.AddPoint(termCount);
 			for (int i = 0; i < termCount; i++)
 			{
-				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RelaxationH, i, Parameters[1 + i].OutputValue, FromExperiment.Yes);
-				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RelaxationTime, i, Parameters[TIndex + i].OutputValue, FromExperiment.Yes);
-				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RelaxationHError, i, _gError[i], FromExperiment.Yes);
+				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RelaxationH, i, Parameters[GIndex + terms[i]].OutputValue, FromExperiment.Yes);
+				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RelaxationTime, i, Parameters[TIndex + terms[i]].OutputValue, FromExperiment.Yes);
+				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RelaxationHError, i, _gError[terms[i]], FromExperiment.Yes);
 			}
 
 			((SuperValue)((IHasScalars)step).ScalarPool[ScalarIds.Ge]).SetValue(Parameters[GeIndex].OutputValue);
@@ -287,16 +292,21 @@
 		/// Writes the retardation spectrum. Its times are the same as those of the relaxation
 		/// spectrum.
 		/// </summary>
-		public void CopyOppositeParametersToStep(IResultsZone step)
+		/// <param name="step">Results zone that receives the spectrum.</param>
+		/// <param name="measuredRangeOnly">True to leave out terms whose times lie outside the range
+		/// covered by the measured frequencies. Use the same value as for CopyParametersToStep to
+		/// get the same times in both spectra.</param>
+		public void CopyOppositeParametersToStep(IResultsZone step, bool measuredRangeOnly = false)
 		{
 			((IResultsZoneMain)step).Matrix.RemoveAllPoints();
-			int termCount = (int)OutputParameters[NumberOfTermsIndex].Value;
+			List<int> terms = GetExportedTerms(measuredRangeOnly);
+			int termCount = terms.Count;
 			((IResultsZoneMain)step).Matrix.AddPoint(termCount);
 			for (int i = 0; i < termCount; i++)
 			{
-				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RetardationL, i, _j[i], FromExperiment.Yes);
-				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RetardationTime, i, Parameters[TIndex + i].OutputValue, FromExperiment.Yes);
-				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RetardationLError, i, _jError[i], FromExperiment.Yes);
+				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RetardationL, i, _j[terms[i]], FromExperiment.Yes);
+				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RetardationTime, i, Parameters[TIndex + terms[i]].OutputValue, FromExperiment.Yes);
+				((IResultsZoneMain)step).Matrix.SetValue(VariableConstants.RetardationLError, i, _jError[terms[i]], FromExperiment.Yes);
 			}
 			((SuperValue)((IHasScalars)step).ScalarPool[ScalarIds.J0]).SetValue(_j0);
 			((SuperValue)((IHasScalars)step).ScalarPool[ScalarIds.Eta0]).SetValue(_eta0);
@@ -305,6 +315,40 @@
 			Guid id = MatrixInputData.Variables[1];
 			bool value = VariablesManager.Instance.IsEquivalentLinear(id);
 			((SuperValue)((IHasScalars)step).ScalarPool[ScalarIds.IsLinear]).SetValue(value);
+		}
+
+		/// <summary>
+		/// Lists the indices of the terms to export, in order. The measured range runs from the
+		/// reciprocal of the highest angular frequency to that of the lowest, limits included.
+		/// </summary>
+		private List<int> GetExportedTerms(bool measuredRangeOnly)
+		{
+			double minFrequency = double.PositiveInfinity;
+			double maxFrequency = 0.0;
+			if (measuredRangeOnly)
+			{
+				// Input column 0 holds the angular frequency.
+				foreach (double frequency in matrix[0].ToArray())
+				{
+					// Only a positive frequency corresponds to a finite time.
+					if (frequency > 0.0)
+					{
+						minFrequency = Math.Min(minFrequency, frequency);
+						maxFrequency = Math.Max(maxFrequency, frequency);
+					}
+				}
+			}
+			List<int> terms = new List<int>();
+			int termCount = (int)OutputParameters[NumberOfTermsIndex].Value;
+			for (int i = 0; i < termCount; i++)
+			{
+				double time = Parameters[TIndex + i].OutputValue;
+				if (!measuredRangeOnly || (time * maxFrequency >= 1.0 && time * minFrequency <= 1.0))
+				{
+					terms.Add(i);
+				}
+			}
+			return terms;
 		}
 
 		#endregion
